When a collision dash goes wrong, nothing explains why. It can be cut short by a collider, run its full length, or leave early and jump the actor the rest of the way, and all of these pass silently. A zero duration or distance loads without a word, and the server distance loses its fraction unnoticed.

While working in the Unity editor we want to see what stopped a dash, how far the exit jump was and how far along the dash was by then, and which settings are suspicious. Movement, saved data and player builds' log output must stay as they are.

The dash decides its end point once and then only moves toward it, so by the time something looks wrong on screen the interesting facts are gone. At the end of Init the code caches m_ownerTrans, sets m_nCount to zero and broadcasts MSG_ACT_STATE_START, and none of that records how long the dash is going to be or what limited it. Someone tuning a skill sees an actor stop at 2.5 units instead of 5 and has to guess which collider did it.

The exit has the same problem in a sharper form. NeedExcuteIfQuit takes whatever remains between the actor and m_targetPos and applies it in one call, as its own comment says. If the dash ran to its end, that remainder should be small. If the skill was left early, or something held the actor back, the remainder is a visible teleport. Both cases go through the same line and leave no trace, so I want the size of that jump reported.

The jump alone does not say why it was large, though. An exit at 40 percent of the duration means the state ended too soon; an exit at 100 percent with a long remainder means the actor did not follow the interpolated points. To tell them apart I need the interpolation fraction from the last move. Update_impl computes it inline as the third argument of Vector3.Lerp, so I give it a field, m_fProgress, and pass that to Lerp. The expression is the same and Lerp still clamps it, so the resulting point does not change.

The fraction has to be cleared when a new dash starts, otherwise an exit before the first interpolated move would show the previous dash's value. Next to the m_nCount reset is the natural spot. The counter itself is worth printing too: its comment says the first Update_impl call only increments it, so an exit with a count of 1 means the actor was never interpolated at all and the whole dash was the exit jump.

For the start report I use the hit result that Init still has in scope at that point. It is probably filled by the capsule cast that shortens the target, and Unity leaves its collider null when such a cast finds nothing, so one call can cover both outcomes. With a collider it prints the planned length, the shortened length, the collider's name and its layer, and passes the collider as log context so it can be selected from the console. Without one it says the path was clear. It also draws the travelled part in green and the lost part in red for two seconds.

Take a distance of 5 with a wall the capsule touches at 2.5. Today Init finishes silently. With the report, the console says the dash was cut from 5.00 to 2.50 and names the wall. If the skill then ends 0.02 seconds into a duration of 0.05, with the actor 1 unit along, today the remaining 1.5 units are applied without comment. The exit line would show progress 0.40 and a snap of 1.50 out of 2.50, as a warning because it exceeds half a unit.

I measure the exit jump on the ground plane only. Every move subtracts Time.deltaTime times m_fGravity from the height, so the vertical remainder mixes in falling and slopes and would raise warnings that have nothing to do with the dash. The helper receives the vector by value, so flattening its copy leaves m_lerpPos intact for the gravity line and the AddDetlaPostion call that follow. Half a unit is a judgement call; shorter snaps are still logged, just not as warnings.

The settings deserve a check where they enter. Load and LoadBin both read m_fDurationTime and m_fDist and accept anything. A duration of zero makes the division in Update_impl give infinity for any positive elapsed time, so the first interpolated move lands on the target; with zero elapsed time it gives NaN. A negative duration keeps the fraction negative after the start, so Lerp holds the actor at the start until exit. I write the tests as a negated greater-than so that NaN is caught as well. I only warn and do not correct the values, since substituting a default would change how existing skills play.

SaveSrv has a quieter trap. It stores the distance as an int in hundredths by truncation, so 5.257 is written as 525 while the client keeps 5.257. The written value must stay exactly as it is, because the server reads it. What I can do is warn when the two differ by more than a hundredth of a step: 5.257 would warn with 525 against 525.70, and 5.25 would stay quiet because 525 is exact.

On cost, this is per-dash work in a game, and string formatting allocates. I put the Conditional attribute with UNITY_EDITOR on each helper, so in player builds the calls and the evaluation of their arguments vanish. A runtime switch would be more flexible, but it would need someone to own the setting and would leave the call sites in the shipped game. What remains there is one float store per update and one reset per dash. I also avoid logging each frame, since a start line and an exit line already bracket the dash.

The helpers read only what is safe at their call sites. The exit report uses m_ownerTrans, which the surrounding condition probably guarantees, given that the code goes on to use the owner there. The loading checks do not print the skill id, because whether it is available during loading still has to be checked; they name the source and the attribute instead.

A test in the editor should pin down that a blocked dash logs the collider and both lengths, that a clear one logs its full distance, and that a snap over half a unit is a warning while a shorter one is not. It should also confirm that loading a zero duration warns but keeps the zero, that SaveSrv still writes 525 for 5.257, and that a second dash left before any interpolation reports progress 0.00.

@@ -32,6 +32,16 @@
         /// starts on the second frame.
         /// </summary>
         private int m_nCount = 0;
+        /// <summary>
+        /// Share of m_fDurationTime elapsed at the last interpolated move, not clamped. Stays 0
+        /// until the first such move, and is kept so the exit report can show it.
+        /// </summary>
+        private float m_fProgress = 0.0f;
+
+        /// <summary>
+        /// Exit snaps longer than this, in units on the ground plane, are reported as warnings.
+        /// </summary>
+        private const float SNAP_WARN_DIST = 0.5f;
 
 
         /// <summary>
@@ -109,6 +119,8 @@
             // null and the exit snap is skipped.
             m_ownerTrans = ActorOwner.transForm;
             m_nCount = 0;
+            m_fProgress = 0.0f;
+            LogStart(hit);
             Messenger.Broadcast<IActor, IActor, SkillProperty>("MSG_ACT_STATE_START", HitCaster, ActorOwner, this);
         }
 
@@ -119,6 +131,7 @@
                 // Exit jumps straight to the target: the delta is whatever remains between the
                 // current position and the target, minus one frame of gravity.
                 m_lerpPos = m_targetPos - ActorOwner.GetPosition();
+                LogExit(m_lerpPos);
                 m_lerpPos.y -= Time.deltaTime * m_fGravity;
                 ActorOwner.AddDetlaPostion(m_lerpPos, false);
 
@@ -143,7 +156,8 @@
                 // Vector3.Lerp clamps t to 0..1, so after m_fDurationTime seconds the point stays
                 // on the target. For example, a duration of 0.05 with 0.025 s elapsed gives the
                 // midpoint. Subtracting the current position turns that point into a delta.
-                m_lerpPos = Vector3.Lerp(m_startPos, m_targetPos, (timeNow - m_fStartTime) / m_fDurationTime)
+                m_fProgress = (timeNow - m_fStartTime) / m_fDurationTime;
+                m_lerpPos = Vector3.Lerp(m_startPos, m_targetPos, m_fProgress)
                     - ActorOwner.GetPosition();
                 m_lerpPos.y -= Time.deltaTime * m_fGravity;
                 ActorOwner.AddDetlaPostion(m_lerpPos, true);
@@ -158,6 +172,7 @@
 
             m_fDist = XMLHelper.GetValueWithFloat(xmlElement, DistAttributeStr);
             m_fDurationTime = XMLHelper.GetValueWithFloat(xmlElement, DurationTimeAttributeStr);
+            CheckSettings("XML");
         }
 
         public override XmlElement Save(XmlDocument xmlDoc, XmlNode root)
@@ -190,6 +205,7 @@
             m_fDurationTime = BinHelper.LoadBinFloatValue(sourceData, ref index, ref preLength) ;
             BinHelper.LoadNoReturnBinName(sourceData, ref index, ref preLength);//Dist
             m_fDist = BinHelper.LoadBinFloatValue(sourceData, ref index, ref preLength);
+            CheckSettings("binary");
         }
         public override XmlElement SaveSrv(XmlDocument xmlDoc, XmlNode root)
         {
@@ -199,7 +215,67 @@
             int maxDist = (int)(m_fDist * 100);
             distance.InnerText = maxDist.ToString();
             root.AppendChild(distance);
+            CheckServerDist(maxDist);
             return null;
+        }
+
+        /// <summary>
+        /// Reports how far the dash will go and what cut it short; hit.collider is null when the
+        /// path is clear. Calls to this and the methods below exist only in the editor.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void LogStart(RaycastHit hit)
+        {
+            Debug.DrawLine(m_startPos, m_targetPos, Color.green, 2.0f);
+            if (hit.collider == null)
+            {
+                Debug.Log(string.Format("[DashCollision] {0} skill {1}: path clear, dash {2:F2}",
+                    m_ownerTrans.name, OwnerSkillID, m_fDist), m_ownerTrans);
+                return;
+            }
+
+            // Red marks the part of the dash that was lost to the hit.
+            Debug.DrawLine(m_targetPos, m_startPos + m_ownerTrans.forward * m_fDist, Color.red, 2.0f);
+            Debug.Log(string.Format("[DashCollision] {0} skill {1}: dash cut from {2:F2} to {3:F2} by {4} (layer {5})",
+                m_ownerTrans.name, OwnerSkillID, m_fDist, hit.distance, hit.collider.name,
+                LayerMask.LayerToName(hit.collider.gameObject.layer)), hit.collider);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void LogExit(Vector3 toTarget)
+        {
+            // Height is ignored, since gravity and slopes would hide the size of the dash snap.
+            toTarget.y = 0.0f;
+            float fSnap = toTarget.magnitude;
+            string text = string.Format("[DashCollision] {0}: exit after {1} updates at progress {2:F2}, snap {3:F2} of {4:F2}",
+                m_ownerTrans.name, m_nCount, Mathf.Clamp01(m_fProgress), fSnap,
+                Vector3.Distance(m_startPos, m_targetPos));
+
+            if (fSnap > SNAP_WARN_DIST)
+                Debug.LogWarning(text, m_ownerTrans);
+            else
+                Debug.Log(text, m_ownerTrans);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void CheckSettings(string source)
+        {
+            // Negated comparisons, so that NaN is reported as well.
+            if (!(m_fDurationTime > 0.0f))
+                Debug.LogWarning(string.Format("[DashCollision] {0} data: {1} is {2}, expected more than 0",
+                    source, DurationTimeAttributeStr, m_fDurationTime));
+            if (!(m_fDist > 0.0f))
+                Debug.LogWarning(string.Format("[DashCollision] {0} data: {1} is {2}, expected more than 0",
+                    source, DistAttributeStr, m_fDist));
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void CheckServerDist(int maxDist)
+        {
+            float fExact = m_fDist * 100;
+            if (Mathf.Abs(fExact - maxDist) > 0.01f)
+                Debug.LogWarning(string.Format("[DashCollision] server distance truncated to {0}, client uses {1:F2}",
+                    maxDist, fExact));
         }
     }
 }
